Closing the version choice without confirming it still moves every marked part to the newer library version, because the answer the control reports is ignored. Cancelling has to leave all parts as they are and simply end the command. The choice should also be answered only once: if the control reports a second time, the replacements must not run again. If a replacement fails partway, the error should still surface, but the command should end rather than stay open with a choice nobody can answer. Confirmed choices must keep replacing the same parts, in the same order, as today.

The selection handler receives two things from the control: the sender and a boolean called controlResult. The present body uses only the first. It asks the sender for its item list, walks it, and runs a replace command for every item with UpdateVersion set. The boolean is never read, so an answer of false leads to exactly the same work as an answer of true. That is the main fault, and it sits in this command rather than in the control, which does its part by passing the value on.

It matters more than it may seem because of how the list is filled. The task that builds the items passes the same replaceable flag for both updateVersion and isUpdatable, so every part that can be updated arrives already marked. A user who opens the choice, looks at it and backs out has probably touched nothing, and the marks are still set. Backing out then updates everything that can be updated, the opposite of what was meant.

Take one item with VersionCurrent 3, VersionNew 5 and UpdateVersion true, and let the control report false. Under the present lines the handler finds the occurrence by PartID, pairs its LibID with version 5, asks the factory for a command and, if that command says the part is replaceable, executes it and stores it. Under the new lines the handler sees false, never asks for the list, and goes straight to Finish. The part stays at version 3 and nothing is added to _cmdList.

The second weakness is that the handler stays subscribed after it has run. Nothing in it, and nothing next to the control's disposal, takes the subscription away. If the control raises the event again before it is gone, for instance on a quick second click, the whole loop runs once more and Finish is called a second time on the same command. Whether a second raise gets through depends on when the control is taken down, which I would still have to check, but the command should not rely on that timing.

With the same item and two answers of true, the present lines look the part up twice and request two commands for version 5. If the second one also reports the part as replaceable, _cmdList ends up with two entries for one decision. With the new lines the first answer detaches the handler before anything else happens, so the second raise finds no subscriber here and the list holds at most one entry for that item.

I detach at the start of the handler rather than at the end. Replacing parts may take a while and may let the user interface process messages, so a second answer could arrive while the first is still being worked through. Detaching last would leave that window open. A boolean field recording that an answer has come in would also do, but it adds state that has to agree with the subscription, whereas removing the subscription is the fact itself.

Detaching first has a consequence I have to deal with. Today, if a replace command throws, Finish is skipped, the handler is still attached, and the user could press the button again. Once the handler is gone, the same exception would leave a visible choice that no longer does anything. So the work goes into a try block and Finish moves to the finally part. The exception still travels out to whoever raised the event, since I neither catch nor wrap it.

I considered rolling back the replacements that succeeded before a failure. It is tempting, since this is meant to be one undoable step, but it would mean calling Undo on commands in the middle of an error, when the state of the failing one is unknown. Keeping the successful ones in _cmdList and finishing the command is the more modest choice. Undo walks that list, so those replacements probably remain reversible in the normal way. The command that threw is not recorded, which is also how it is now, because the Add follows the Execute.

For a cancelled choice I call Finish, just as the present code does for every answer. A dedicated way to cancel may exist in the base class, and it might avoid leaving an empty step in the undo history. That still has to be checked, and I do not want to build on a guess. Finish is the ending this handler already uses, and with an empty command list there is nothing for a later undo or redo of the replacements to do.

The handler is deeply nested already, and wrapping it in a try block and another condition would bury the replacement logic further. I therefore split it in three: the handler decides whether to act, one method picks the marked items, and one method replaces a single part. The steps for a part keep their order: look-up, target version, factory call, input provider, PartGuidVer, the replaceable check, then execute and store or dispose. When the factory returns null the method just returns, which matches the present skip.

Disposal needs the same detachment. The command can be disposed without any answer having been given, and the control would then still hold a delegate pointing at a command whose fields are being cleared. Detaching just before the control itself is disposed closes that path. If the handler has already run, or the command was never executed, removing a delegate that is not attached has no effect in C#, so no extra condition is needed. The existing check on _actCtrl already covers a repeated disposal.

The contract should say what the boolean means, because its name alone does not. The fact that it went unread suggests the meaning was easy to miss. I document on the delegate that true confirms and false leaves all parts unchanged, and on the interface event that only the first raise counts. No signature changes, so the existing control keeps compiling and raising the event as it does. The comment at the top of the file also describes the handler, and it would be wrong if left alone.

Confirmed choices should give what they give now. Unmarked items are still skipped, marked ones are handled in list order, and a command that reports the replacement as impossible is still disposed and kept out of _cmdList. One small difference is that the sender is no longer touched on a cancelled answer. That is intended: the list has no bearing on the outcome there, and the control has no reason to be asked for it.

Tests can use a small Control that implements the interface and raises the event on demand. They should pin down that an answer of false with a marked item never requests the list and runs no replacement, that an answer of true runs the marked items only, and that a second answer changes nothing. One more case should let the list request throw and verify that the exception comes through while the command is nevertheless finished. Raising the event after disposal should reach no handler.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick placed parts to move to a newer library version, then runs those replacements
  * as one undoable command. CreateExposedActionList fills the supplied control with the items and
- * shows it as a custom action. Execute subscribes to the control's SelectionFinished event, and
- * the handler turns each item marked for update into a replace command from StudioCMDFactory.
+ * shows it as a custom action. Execute subscribes to the control's SelectionFinished event. The
+ * first answer ends the choice: if it confirms, each item marked for update is turned into a
+ * replace command from StudioCMDFactory, otherwise no part is touched.
  * Replace commands that ran are kept in _cmdList. Undo walks that list backwards and Redo walks it
  * forwards, and Dispose releases those commands together with the control.
  */
@@ -25,6 +26,10 @@
 {
   public class CmdD3DDifferentVersionResolving : CmdD3DBaseWithOpAction
   {
+    /// <summary>
+    /// Reports the user's answer. A controlResult of true confirms the marked updates, false
+    /// closes the choice and leaves all parts unchanged.
+    /// </summary>
     public delegate void SelectionFinished(object sender, bool controlResult);
 
     /// <summary>
@@ -33,6 +38,9 @@
     /// </summary>
     public interface IActionControl
     {
+      /// <summary>
+      /// Raised when the user answers. The command acts on the first raise only.
+      /// </summary>
       event SelectionFinished SelectionFinished;
       List<DifferentVersionItem> GetObjektList();
       void LoadList(List<DifferentVersionItem> objectList);
@@ -82,51 +90,83 @@
     public override void Execute()
     {
       base.Execute();
+      // Stays attached until the first answer or until Dispose, whichever comes first.
       _actCtrl.SelectionFinished += new SelectionFinished(_actCtrl_SelectionFinished);
       SetDescription(Singleton<LRS>.Instance["Commands", "csdDifferentVersionResolving", "csdDifferentVersionResolving"]);
     }
 
     private void _actCtrl_SelectionFinished(object sender, bool controlResult)
     {
-      IActionControl ctrl = sender as IActionControl;
-      List<DifferentVersionItem> objects = ctrl.GetObjektList();
-
+      // Detached before any work, so a second answer cannot start the replacements again.
+      DetachSelectionHandler();
+
+      try
+      {
+        // Items can still be marked when the user cancels, so the marks alone decide nothing.
+        if (controlResult)
+        {
+          IActionControl ctrl = sender as IActionControl;
+          ReplaceMarkedItems(ctrl.GetObjektList());
+        }
+      }
+      finally
+      {
+        // No further answer can arrive, so the command has to end even if a replacement failed.
+        Finish();
+      }
+    }
+
+    private void DetachSelectionHandler()
+    {
+      _actCtrl.SelectionFinished -= new SelectionFinished(_actCtrl_SelectionFinished);
+    }
+
+    private void ReplaceMarkedItems(List<DifferentVersionItem> objects)
+    {
       foreach (DifferentVersionItem item in objects)
       {
-        // Only items with UpdateVersion set produce a command. The occurrence is found by PartID,
-        // and the target pairs its LibID with VersionNew.
+        // Only items with UpdateVersion set produce a command.
         if (item.UpdateVersion)
         {
-          var occ = SelfControler<BaseOccurrence>.FindInstance(item.PartID);
-          var guidVer = new Core.Common.GUIDVer(occ.LibID, item.VersionNew);
-          var cmd = StudioCMDFactory.GetRePlaceCommand(occ, _organizer, null, guidVer);
-          if (cmd != null)
-          {
-            var inputProviderCommand = cmd as IRecordableCommand;
-            if (inputProviderCommand != null)
-            {
-              // Recordable replace commands get the parent invoker's input provider, so their
-              // input comes from the same source as this command's.
-              inputProviderCommand.SetInputProvider(ParentInvoker.InputProvider);
-            }
-            
-            cmd.PartGuidVer = guidVer;
-            // A command that reports the replacement as impossible is disposed at once and never
-            // joins _cmdList, so Undo and Redo skip it.
-            if (cmd.IsReplaceble(occ, guidVer))
-            {
-              cmd.Execute();
-              _cmdList.Add(cmd as Command);
-            }
-            else
-            {
-              (cmd as CommandBase).Dispose();
-            }
-          }
-        }
-      }
-
-      Finish();
+          ReplaceItem(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces one part. The occurrence is found by PartID, and the target pairs its LibID with
+    /// VersionNew.
+    /// </summary>
+    private void ReplaceItem(DifferentVersionItem item)
+    {
+      var occ = SelfControler<BaseOccurrence>.FindInstance(item.PartID);
+      var guidVer = new Core.Common.GUIDVer(occ.LibID, item.VersionNew);
+      var cmd = StudioCMDFactory.GetRePlaceCommand(occ, _organizer, null, guidVer);
+      if (cmd == null)
+      {
+        return;
+      }
+
+      var inputProviderCommand = cmd as IRecordableCommand;
+      if (inputProviderCommand != null)
+      {
+        // Recordable replace commands get the parent invoker's input provider, so their
+        // input comes from the same source as this command's.
+        inputProviderCommand.SetInputProvider(ParentInvoker.InputProvider);
+      }
+
+      cmd.PartGuidVer = guidVer;
+      // A command that reports the replacement as impossible is disposed at once and never
+      // joins _cmdList, so Undo and Redo skip it.
+      if (cmd.IsReplaceble(occ, guidVer))
+      {
+        cmd.Execute();
+        _cmdList.Add(cmd as Command);
+      }
+      else
+      {
+        (cmd as CommandBase).Dispose();
+      }
     }
 
     public override void Dispose()
@@ -137,6 +177,8 @@
 
       if (_actCtrl != null)
       {
+        // The choice may never have been answered, in which case the handler is still attached.
+        DetachSelectionHandler();
         (_actCtrl as Control).Dispose();
         _actCtrl = null;
       }
